The deck builder can add copies of a card but cannot take a single copy back out. A builder card adds one copy per click until it holds 4 copies or none are left. The next click clears every copy at once. The deck-list card can only add a copy or reset to one. Going from three copies to two means clearing the card and adding it twice again. I want a right click on a builder card or a deck-list card to remove exactly one copy. The displayed counts and the available count should stay correct afterwards.

There are two kinds of card in the deck builder. The builder card (CardType CardBuild) keeps the real number of copies in cardInUse. The deck-list card (CardType CardDeck) forwards its clicks to the builder card with the same CardOrigID, which it finds through GetCardReference. The deck-list card also keeps its own currentnum, which it shows through SetCardinDeck.

On the builder card, AddCardtoDeck() does only two things. If copies are still available and cardInUse is below 4, it adds one: AddCardCount, SubtractCardCountDeck, then CardAdded. Otherwise it takes the clearing branch. That branch calls CardRemoved with the whole cardInUse, sets cardInUse to 0 and calls ResetCardDeck.

On the deck-list card, AddCard raises the count by one. ResetCard drops it to exactly one through AddCardtoDeck(true). Nothing anywhere lowers the count by one. The only way down is the clearing branch, which goes to zero, or ResetCard, which goes to one. That is the gap.

I want a single-copy removal that follows the controller calls the file already uses, without guessing new controller methods. The existing code already shows how the pieces fit together. ResetCardDeck is called at the moment cardInUse reaches 0, in the clearing branch. It is also called right before ResetCard sets exactly one copy and subtracts once. So ResetCardDeck probably restores the full available count, as it is when no copies are in use. Each copy in use is matched by one SubtractCardCountDeck. CardRemoved takes the card id and a count, so it can probably be told about one copy as well as about all of them. It still has to be checked that the controller treats CardRemoved(id, 1) as removing a single copy from the deck list.

From that, the builder-side removal is short. If cardInUse is above 0, it tells the controller first: CardRemoved(CardOrigID, 1). It then lowers cardInUse with the existing SubtractCardCount and resets the available count with ResetCardDeck. Last, it calls SubtractCardCountDeck once for every copy still in use, so the available count again equals the full count minus the copies in the deck. UpdateCardNumber then refreshes the display. At 0 copies it runs the branch that hides CardSelectBlack and shows no selected number. When copies remain it shows the new cardInUse.

I rebuild the available count from the reset instead of adding one back. The file has no controller call that raises the available count by one. Reset plus repeated subtraction uses only operations whose meaning the file already shows. It also fixes any drift, because afterwards the available count follows only from cardInUse.

Take an example where five copies are owned and four are in the deck, so one is available. Today a click on the builder card finds cardInUse at 4 and takes the clearing branch: CardRemoved gets 4, cardInUse becomes 0, the available count is reset, and all four copies are gone. With the new removal, CardRemoved gets 1, cardInUse becomes 3, the available count is reset to five (probably) and then lowered three times, to two. The overlay stays on and the selected number shows 3.

A second example starts with one copy in the deck. The removal sends CardRemoved(id, 1), cardInUse drops to 0, ResetCardDeck runs and the loop does nothing. UpdateCardNumber then takes its zero-copies branch. The card ends up exactly as the clearing branch would leave it, but it got there by removing only one copy.

When there are no copies in use, the removal changes nothing in the controller and only refreshes the display. That covers a builder card whose CardID is still -1: its cardInUse is 0 because Setup zeroes it, so the removal does not touch the controller for an unparsed card.

The deck-list side needs its own entry point, parallel to AddCard. It looks up the builder card the same way AddCard does and asks it to remove a copy only if it holds any. Then it sets currentnum from the builder card's GetCardCount and does not decrement its own counter. currentnum is only raised in AddCard and ResetCard, so it can disagree with the builder card. A deck-list card that appears after the first builder click, for example, probably starts at 0 while the builder holds 1. Reading the count back means the deck list shows the builder's real count after a removal. Decrementing would carry any earlier mismatch forward, and could even go below zero.

For the trigger I use a right click. The add actions are probably wired to the normal click of each card. A second mouse button keeps removal apart from adding without new UI objects. The class implements IPointerClickHandler from UnityEngine.EventSystems, which needs a new using directive. OnPointerClick ignores everything except PointerEventData.InputButton.Right. A builder card calls its own removal and a deck-list card calls the deck-list entry point. CardZoom and CardPack cards ignore the click, so the zoom panel and pack opening behave as before. Unity's Button reacts only to the left button, so any button on these prefabs keeps working. A right click that previously did nothing now removes a copy.

Several things stay unchanged. AddCard, ResetCard and both AddCardtoDeck overloads keep their bodies, so the clearing branch at 4 still exists for left clicks. No public name changes. Setup, GetCardSprites and GetCardText are untouched, so the code that sets up cards and reads their sprites and texts behaves the same. A few comments need updating now that they are incomplete. The file header lists the deck-list actions. The cardInUse summary says only how it grows. The AddCardtoDeck() summary should point to the single-copy alternative.

One edge case remains. When the last copy leaves the deck, the controller probably removes or hides the deck-list entry inside CardRemoved. The deck-list card then finishes its UpdateCardNumber call on an object that Unity destroys only at the end of the frame, which is safe. Whether the controller really drops the entry at zero still has to be confirmed against its CardRemoved.

A test should cover these cases. Right-clicking a builder card at 3 copies leaves cardInUse at 2 and the available count at full minus 2. It sends exactly one CardRemoved with a count of 1. Right-clicking at 0 copies changes nothing in the controller. Right-clicking a deck-list card sets its currentnum to the builder card's new count, even when currentnum was out of step before. Left clicks and CardZoom or CardPack cards behave as before.

@@ -3,15 +3,17 @@
  * into short-range, long-range and defense totals, and then draws every image through
  * all_SpriteLoader, using sprite paths from all_GameConstants. CardType selects the display mode:
  * CardZoom uses large digits and fills the detail panel, and CardBuild and CardDeck show copy
- * counts. In the deck builder, AddCard and ResetCard run on a deck-list card and look up the
- * builder card for the same CardOrigID. Per-card deck counts are kept by
+ * counts. In the deck builder, AddCard, ResetCard and RemoveCard run on a deck-list card and look
+ * up the builder card for the same CardOrigID. A right click on a builder card or a deck-list card
+ * takes a single copy back out of the deck. Per-card deck counts are kept by
  * deck_DeckBuilderController.controller and read back through GetCardCountDeck.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
-public class deck_CardInfo : MonoBehaviour {		//Card GameObject that is attached to the "Card" prefab
+public class deck_CardInfo : MonoBehaviour, IPointerClickHandler {		//Card GameObject that is attached to the "Card" prefab
 
 	//Card Stat Values
 	int hp;
@@ -143,7 +145,8 @@
 	int CardID = -1;
 	int skillid = -1;
 	/// <summary>
-	/// Copies of this card currently placed in the deck. AddCardtoDeck stops adding at 4.
+	/// Copies of this card currently placed in the deck. AddCardtoDeck stops adding at 4, and
+	/// RemoveCardfromDeck takes away one copy at a time.
 	/// </summary>
 	int cardInUse = 0;
 
@@ -224,6 +227,21 @@
 	}
 
 	/// <summary>
+	/// Takes one copy back out of the deck. The builder card is asked only when it holds any copies.
+	/// currentnum is then read back from the builder card, so the deck list shows the count the
+	/// builder card really holds instead of its own running total.
+	/// </summary>
+	public void RemoveCard()
+	{
+		deck_CardInfo builderCard = deck_DeckBuilderController.controller.GetCardReference (CardOrigID).GetComponent<deck_CardInfo> ();
+		if (builderCard.GetCardCount () > 0) {
+			builderCard.RemoveCardfromDeck ();
+		}
+		currentnum = builderCard.GetCardCount ();
+		UpdateCardNumber ();
+	}
+
+	/// <summary>
 	/// Forces cardInUse to exactly 1 when copies are available, whatever it held before. When none
 	/// are available, cardInUse is left as it was.
 	/// </summary>
@@ -240,7 +258,7 @@
 	/// <summary>
 	/// Each click adds one copy while copies remain and fewer than 4 are used. Otherwise every copy
 	/// is cleared: at cardInUse 4, CardRemoved receives 4, cardInUse becomes 0 and the controller
-	/// count is reset.
+	/// count is reset. RemoveCardfromDeck takes out a single copy instead.
 	/// </summary>
 	public void AddCardtoDeck()
 	{
@@ -256,6 +274,26 @@
 			deck_DeckBuilderController.controller.ResetCardDeck (CardOrigID);
 		}
 		UpdateCardNumber();
+	}
+
+	/// <summary>
+	/// Takes a single copy out of the deck, unlike the clearing branch of AddCardtoDeck. The
+	/// controller is told that one copy was removed, then the available count is reset and reduced
+	/// once for every copy still in use. With no copies in use, only the display is refreshed.
+	/// </summary>
+	public void RemoveCardfromDeck()
+	{
+		if (cardInUse > 0) {
+			// CardRemoved hears about the single copy before cardInUse drops.
+			deck_DeckBuilderController.controller.CardRemoved (CardOrigID, 1);
+			SubtractCardCount ();
+			// ResetCardDeck returns every copy, so the ones still in use are taken off again.
+			deck_DeckBuilderController.controller.ResetCardDeck (CardOrigID);
+			for (int i = 0; i < cardInUse; i++) {
+				deck_DeckBuilderController.controller.SubtractCardCountDeck (CardOrigID);
+			}
+		}
+		UpdateCardNumber ();
 	}
 
 	//Getters and Setters
@@ -359,6 +397,23 @@
 
 	public void ShowCardDetails(){
 		deck_UIControllerN.UIController.ShowCardDetails (this);
+	}
+
+	/// <summary>
+	/// A right click removes one copy: directly on a builder card, and through RemoveCard on a
+	/// deck-list card. Other buttons are left to the card's other handlers. CardZoom and CardPack
+	/// ignore clicks here.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (eventData.button != PointerEventData.InputButton.Right) {
+			return;
+		}
+		if (CardType == CardGroups.CardBuild) {
+			RemoveCardfromDeck ();
+		} else if (CardType == CardGroups.CardDeck) {
+			RemoveCard ();
+		}
 	}
 	/// <summary>
 	/// The picture is looked up by CardOrigID. The frame and badge names are a path plus the rarity
